The title screen tests cover Start clicks that come too early only thinly. A click during the opening fade is checked by the scene staying put, and that would also hold if the early click broke the button for good. It is checked only for a player who has not seen the story. The bell check would pass if the bell had been ringing since the scene opened. A second click on Start while the screen is leaving is not covered. Badly timed clicks should be pinned down so that impatient players still land in the right scene.

The test for an early Start click builds TitleScreen, steps once, clicks, waits two seconds and asserts that the active scene is still "TitleScreen". That proves the click does not lead anywhere, but nothing more. A Start button that dies after a refused click would satisfy it just as well as one that ignores the click and recovers. For a player those are very different: one is a moment's wait, the other is a stuck title screen.

The same test runs with no story.txt key set, so it covers only the path that leads to the story. The neighbouring test shows that Start goes to MainMenu once that key exists. The refusal should hold on both paths, because the choice of destination and the refusal could sit in separate branches. I turn the test into a theory with two cases, one without the key that ends in "Story" and one with the key that ends in "MainMenu". Setting the key directly is shorter than walking through the story with Escape. It assumes that the title screen looks only at whether the key exists, which is probably so given that the tests check it with HasKey.

In both cases the early click is followed by the old two second wait and the old scene check, so nothing that is checked today gets weaker. Afterwards a second click must ring the bell, and one second later the expected scene must be active. Take a button that locks itself after a refused click: the present test ends at "TitleScreen" and passes, while the new one finds the bell silent after the second click where it wants it ringing and fails. With a button that recovers, the first case ends at "Story" and the second at "MainMenu".

I also want the refusal to be silent. Start plays the bell and makes the white-out fully opaque, so a click that is half accepted could do either without changing the scene. I therefore check the bell right after the early click and again after the wait, and check that the white-out's alpha is below 1 once the wait is over. I do not check the alpha right after the early click, because the white-out may well still be opaque at that point as part of the opening fade, and a check there would say nothing about the click.

The bell check in the ordinary Start test has a related gap. It looks only after the click, so a bell that starts with the scene passes as well. Asking the same question just before the click makes the later answer mean that the click rang it. The lookup of "Bell Audio" is then needed in several places, so a small helper next to Click keeps the lines short. This relies on the bell object being present before the click, which is probable but worth confirming when the tests run.

The other badly timed click is the second one, made while the screen is already leaving. The risk I see is in how the destination is chosen. If Start itself ever recorded story.txt, a second click a frame later would find the key and send a first-time player to MainMenu, past a story they never saw. The new test clicks, steps once, clicks again, and expects no key, then "Story" a second later and still no key.

I considered counting how often the story scene gets built, to prove that a double click leaves only once. That would tie the test to the way the host handles two loads in the same moment, and the player cannot tell the difference. Where they end up and what is saved is what matters, so I check only that.

Two comments have to follow. The summary at the top says that Start does nothing during the opening fade, and it should now also mention that it works afterwards and that a second click is covered. The comment in the ordinary Start test says that the refusal test stays on the title screen, which is no longer the whole story once that test goes on to leave it.

@@ -3,7 +3,8 @@
  * quits while still on TitleScreen. TitleScreenTests mark Steam initialized, build TitleScreen and
  * drive its Start and Quit buttons. They check the defaults the first run writes and that later
  * runs apply saved values, Start leading to the story scene once and to the main menu after that,
- * and Start doing nothing during the opening fade.
+ * Start doing nothing during the opening fade and working after it, and a second click on Start
+ * still leading to the story.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,8 @@
 	public TitleScreenTests() { SteamManager.SetInitializedForTest(true); }
 
 	static void Click(string button) { GameObject.Find(button).GetComponent<Button>().onClick.Invoke(); }
+
+	static bool BellRings() { return GameObject.Find("Bell Audio").GetComponent<AudioSource>().isPlaying; }
 
 	// The story scene: its menu leaves for MainMenu on Escape.
 	static void Story()
@@ -71,10 +74,11 @@
 		Host.RegisterScene("Story", Story);
 		Host.BuildScene("TitleScreen", TitleScreen.Build);
 		// Start only responds after the opening second; StartIsRefusedWhileTheSceneFadesIn clicks
-		// after a single step and stays on the title screen.
+		// after a single step and stays on the title screen until it clicks again.
 		Host.StepSeconds(1f);
+		Assert.False(BellRings());
 		Click("Start");
-		Assert.True(GameObject.Find("Bell Audio").GetComponent<AudioSource>().isPlaying);
+		Assert.True(BellRings());
 		// Start plays the bell and makes the white-out fully opaque, and the next scene follows a
 		// second later.
 		Assert.Equal(1f, Object.FindObjectOfType<WhiteOut>().color.a);
@@ -96,15 +100,44 @@
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void StartIsRefusedWhileTheSceneFadesIn()
+	// The refusal holds whether or not the story was seen, and it does not use up the button.
+	[Theory]
+	[InlineData(false, "Story")]
+	[InlineData(true, "MainMenu")]
+	public void StartIsRefusedWhileTheSceneFadesIn(bool storySeen, string next)
 	{
+		if (storySeen) PlayerPrefs.SetInt("story.txt", 1);
 		Host.RegisterScene("Story", Story);
 		Host.BuildScene("TitleScreen", TitleScreen.Build);
 		Host.Step();
 		Click("Start");
+		Assert.False(BellRings());
 		Host.StepSeconds(2f);
 		Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+		// The early click is dropped, not kept for later: no bell, and the white-out has cleared.
+		Assert.False(BellRings());
+		Assert.True(Object.FindObjectOfType<WhiteOut>().color.a < 1f);
+
+		Click("Start");
+		Assert.True(BellRings());
+		Host.StepSeconds(1f);
+		Assert.Equal(next, SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void ASecondClickOnStartStillLeadsToTheStory()
+	{
+		Host.RegisterScene("Story", Story);
+		Host.BuildScene("TitleScreen", TitleScreen.Build);
+		Host.StepSeconds(1f);
+		Click("Start");
+		Host.Step();
+		Click("Start");
+		// Start alone does not count as having seen the story, or the second click would skip it.
+		Assert.False(PlayerPrefs.HasKey("story.txt"));
+		Host.StepSeconds(1f);
+		Assert.Equal("Story", SceneManager.GetActiveScene().name);
+		Assert.False(PlayerPrefs.HasKey("story.txt"));
 	}
 
 	[Fact]
